A view model built on SubViewModelBase runs its call-back for every published event, even while nobody is looking at its view. The only way to stop that today is to drop the subscription, and then everything published in the meantime is lost and the view model comes back stale. Derived view models should be able to pause their updates and pick them up again later. While paused they do no work, and on picking up again they get the latest missed payload once, or nothing if none was published. View models that never pause must behave as they do now.

SubscribeToEventAggregator hands OnChangeCallBack straight to the event's Subscribe, so nothing stands between a publication and the derived class's work. Every payload leads to a call, whatever state the view model is in. For a display that is hidden or in the middle of a bulk change, that is effort spent on values that are replaced before anyone sees them.

The one lever a derived class has is UnsubscribeFromEventAggregator followed by a new subscription. That does silence the call-back, but the class keeps no record of what was published in between. Say payloads A, B and C are published while the view model is unsubscribed: after subscribing again it has seen none of them and stays on its old state until a fourth arrives. If it stays subscribed instead, it runs the call-back three times. Neither is what a paused view model wants, which is one call with C.

So I keep the subscription in place and put a small private method, ReceiveChange, between the event and OnChangeCallBack. When updates are not suspended it calls OnChangeCallBack with the same payload on the same thread, so the ordinary path gives what it gives today. When they are suspended it remembers the call for later and returns. With the same A, B and C published during a suspension, the call-back runs zero times until ResumeChangeCallBack, then once with C. If nothing is published in that time, resuming makes no call at all.

Keeping only the latest payload is a deliberate choice. The alternative is a queue that replays everything, but this would only postpone the wasted work, and the queue could grow without limit during a long pause. The price is that the feature suits events whose payload describes a current state, not events where each one counts. Since a derived class has to ask for the suspension, that judgement stays with the author who knows the event, and the comment on suspending states plainly that only the latest is kept.

I hold the missed update as an Action that captures the payload, not as a TEventArgs field. The payload type may be a value type, and a reference payload may be null, so a bare field would need a second flag to tell "nothing held" from "held a default value". With the Action, null means nothing is held, and a null payload published during a pause is still delivered on resuming. It costs a small closure per event, which I accept.

Threads need some care, because threadOption lets the derived class choose where the call-back runs, and a background choice means ReceiveChange can race with suspending or resuming. The flag and the held call are therefore read and written under one lock. OnChangeCallBack itself is always called outside that lock, so derived code never runs while holding it. Resuming delivers on the thread of whoever resumes, not on the subscribed thread, so the threadOption comment has to say so; a view model subscribed for the UI thread should resume from there. With background delivery, a fresh event can still overtake the held one just as the pause ends. Closing that gap would mean calling derived code under the lock, which I think is the worse risk.

Unsubscribing has to forget the held call as well. Otherwise a view model that pauses, misses C, unsubscribes and then resumes would be updated from an event it no longer listens to. The suspension flag is left alone there, so a class that subscribes again while paused remains paused. If disposal goes through the unsubscribe, as it probably does, a disposed view model lets go of the payload the same way.

Existing derived classes need no change. OnChangeCallBack keeps its signature, so overrides such as the one in FlowRateDisplayViewModel still compile, and a class that never suspends never reaches the new branch. The new members are protected, because when to pause is the view model's own decision. One thing still has to be checked: if one of the DataModelSubscriber classes subscribes to the event by itself and not through SubscribeToEventAggregator, its events bypass ReceiveChange and a suspension has no effect on them.

Tests should pin down the plain path first: two events without a pause give two calls, in order. Then three events during a pause give no call, and one call with the third payload on resuming; a second resume gives nothing more. A pause without events should give no call, and a null payload missed during a pause should still arrive. Last, an event missed during a pause followed by an unsubscribe must not surface when the view model resumes, and events published after a resume should arrive directly again.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A view model that is updated by one event of the event aggregator: each published
-    /// <typeparamref name="TEventArgs"/> is handed to <see cref="OnChangeCallBack"/>.
+    /// <typeparamref name="TEventArgs"/> is handed to <see cref="OnChangeCallBack"/>. While the
+    /// call-back is suspended, the latest one is held instead and handed over on resuming.
     /// </summary>
     /// <typeparam name="TEvent">Type of event aggregator event to subscribe to.</typeparam>
     /// <typeparam name="TEventArgs">Type of the payload of the event.</typeparam>
@@ -16,6 +17,9 @@
         #region Private Fields
         private SubscriptionToken _SubscriptionToken;
         private bool _Disposed;
+        private readonly object _SuspendLock = new object();
+        private bool _IsSuspended;
+        private Action _HeldCallBack;
         #endregion Private Fields
 
         #region Protected Constructors
@@ -42,7 +46,8 @@
 
         #region Protected Methods
         /// <summary>
-        /// Called with the payload each time <typeparamref name="TEvent"/> is published.
+        /// Called with the payload each time <typeparamref name="TEvent"/> is published; after a
+        /// suspension, called once with the latest payload published meanwhile, if any.
         /// </summary>
         /// <param name="e">The payload of the event.</param>
         protected abstract void OnChangeCallBack(TEventArgs e);
@@ -51,13 +56,15 @@
         /// Subscribes <see cref="OnChangeCallBack"/> to <typeparamref name="TEvent"/>, once; does
         /// nothing without an event aggregator.
         /// </summary>
-        /// <param name="threadOption">The thread the call-back runs on.</param>
+        /// <param name="threadOption">
+        /// The thread the call-back runs on, except for a payload handed over by <see cref="ResumeChangeCallBack"/>.
+        /// </param>
         protected void SubscribeToEventAggregator(ThreadOption threadOption)
         {
             if (EventAggregator == null || _SubscriptionToken != null)
                 return;
 
-            _SubscriptionToken = EventAggregator.GetEvent<TEvent>().Subscribe(OnChangeCallBack, threadOption);
+            _SubscriptionToken = EventAggregator.GetEvent<TEvent>().Subscribe(ReceiveChange, threadOption);
         }
 
         /// <summary>
@@ -70,6 +77,38 @@
 
             EventAggregator.GetEvent<TEvent>().Unsubscribe(_SubscriptionToken);
             _SubscriptionToken = null;
+
+            lock (_SuspendLock)
+                _HeldCallBack = null;
+        }
+
+        /// <summary>
+        /// Holds back <see cref="OnChangeCallBack"/> while the subscription stays in place. Of the
+        /// payloads published meanwhile only the latest is kept, until resuming or unsubscribing.
+        /// </summary>
+        protected void SuspendChangeCallBack()
+        {
+            lock (_SuspendLock)
+                _IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and hands the held payload, if there is one, to
+        /// <see cref="OnChangeCallBack"/> on the calling thread.
+        /// </summary>
+        protected void ResumeChangeCallBack()
+        {
+            Action heldCallBack;
+
+            lock (_SuspendLock)
+            {
+                _IsSuspended = false;
+                heldCallBack = _HeldCallBack;
+                _HeldCallBack = null;
+            }
+
+            if (heldCallBack != null)
+                heldCallBack();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -83,5 +122,21 @@
             _Disposed = true;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        private void ReceiveChange(TEventArgs e)
+        {
+            lock (_SuspendLock)
+            {
+                if (_IsSuspended)
+                {
+                    _HeldCallBack = () => OnChangeCallBack(e);
+                    return;
+                }
+            }
+
+            OnChangeCallBack(e);
+        }
+        #endregion Private Methods
     }
 }
